The curse tests pin each rule at only one point. Growth is checked for a single 115-second step, so nothing shows that later steps keep adding 0.2. Nothing shows that progress carries over when time passes in several calls, or that the curse stays below the cap and unpetrified at 0.9. The stamina cap, petrify absorption, fall damage and revive are each tested once, with no follow-up. Partial absorption and halved stamina use under a heavier curse are also untested. Please extend the suite so that these rules are pinned across several steps and states, without weakening any existing check.

The suite builds stone players through the HostTest helpers, advances the clock with Time.Pass and reads the curse through Sync. Each behaviour is confirmed at one point only. StoneCurseGrowsOverTime checks 114 seconds and then 115 seconds, which proves that the first step lands on time. It says nothing about the second, third or fourth step. A timer that fired once and never again would pass it. A timer that lost its partial progress whenever Time.Pass returned would not pass it, because the final second only completes the step if the 114 before it are kept.

FullCursePetrifiesAndStopsTheTimer jumps straight to 115 × 5 + 1 seconds in one call and checks the clamped 1 and the petrify of 100. That single call does prove something useful. Four steps from 0.1 only reach 0.9, so reaching 1 in one Pass means several steps are processed inside one call. What it does not show is the state just before the cap. Petrify could be applied one step early, for example on a "close enough" check, and the test would still pass. It also never checks that the curse stays at 1 once the timer has stopped, which the test's own name claims.

I want a table-driven test for the growth curve. xunit is already in use, so a [Theory] with [InlineData] rows fits without a new import. Using the rule stated in the existing comment (start at 0.1, plus 0.2 per completed 115-second step), the rows are: 114 → 0.1, 115 → 0.3, 229 → 0.3, 230 → 0.5, 345 → 0.7, 460 → 0.9. The 229 row is the important boundary. It shows that a half-finished second step adds nothing, just as 114 does for the first. I stop at 0.9 so that no row depends on the clamp, which the petrify test covers separately.

Next is the question of whether progress survives across calls. Two passes of 100 seconds make 200 seconds in total. That should give exactly one step, so 0.3. A further 30 seconds brings the total to 230, which should give 0.5. If the accumulator reset on each call, the second 100 would never complete a step and the 30 certainly would not. So this small Fact catches a bug that the single-call theory rows cannot.

For the petrify test I split the big jump into 115 × 4 seconds followed by 116 seconds. The end state is the same as before: five steps have completed and one spare second remains. I check 0.9 with a petrify amount of 0 in between. After that I keep all the existing assertions: curse at 1, petrify at 100, and the sound and particle both Petrify. I also add two checks. One is that maximum stamina is 0, since the cap is one minus the curse as CurseLowersMaxStamina establishes. The other is that a further 230 seconds leave the curse at 1. None of the existing checks are loosened. The comment about "five steps … would give 1.1" is reworded so that it describes the fifth step, which is now a separate pass.

CurseLowersMaxStamina only exercises ChangeStoneCurse. The timed path probably goes through the same setter, but nothing pins that down. So after the existing 0.7 checks I pass 115 seconds. The timer started when the player was created, so exactly one step lands and the curse goes from 0.3 to 0.5. Maximum stamina and current stamina should then both be 0.5. This ties the timer to the stamina cap, which is the consequence a player actually notices.

StoneHalvesStaminaUse compares a plain player with a stone player that carries the default 0.1 curse. I add a third player whose curse is raised to 0.3, so its cap and current stamina are 0.7. Spending 0.2 should cost 0.1 and leave 0.6, with the cap still at 0.7. This shows that the halving does not depend on the curse being at its starting value. It also shows that spending stamina does not move the cap.

PetrifyIsSpentAgainstTheCurseFirst only covers the case where petrify exceeds what the curse can absorb. There, 50 against a 0.3 curse clears it and stores 20. The partial case is untested. In a new Fact I start with a curse of 0.3 and stamina of 0.4, then add 10 petrify. By the stated rate of 0.01 per point, the curse drops to 0.2. Nothing is stored, the freed 0.1 of stamina comes back so stamina reads 0.5, and the cap is 0.8. A second AddPetrify of exactly 20 then uses up the rest of the curse. That leaves the curse at 0, stamina at 0.7 and the stored amount still 0. This exact-fit case is the boundary where an off-by-one would store one stray point. I compare floats with four-digit precision because 0.2 minus twenty steps of 0.01 will not come out bit-exact.

FallDamageBecomesStoneCurse checks a single movement fall. I add a second movement fall of 0.2 straight after the first. At the stated rate of 0.45, it should add 0.09 to the 0.235 already there, giving 0.325. This shows that conversions accumulate rather than overwrite, and that fall damage is consumed and then picked up again on the next fall. The later climbing fall of 2 still fills the curse to 1, because 0.325 plus 0.9 is well past the cap. That assertion keeps its meaning.

RevivedStonePlayerComesBackStone ends by confirming that the timer restarts: 115 seconds after revival the curse is 0.2. I extend it to check that the revived player really behaves as stone and not only reports as stone. The cap should be 0.8 at that point. Current stamina was 1 right after revival and is pulled down to 0.8 by the curse. Spending 0.2 should then cost only 0.1 and leave 0.7. A revive that restored IsTransformed but dropped the halving would fail here.

I considered adding more rows at ascent 6 to the theory. The existing lines only show that 75 seconds reach the first step there, not the length of the interval. Any second-step row would therefore be a guess, so I leave that case as it is. I also leave PetrifyingSunDrainsTheCurse unchanged. Its 0.4 of infection against a 0.1 curse does not reveal a conversion ratio, so a partial-drain case there would be invented rather than derived.

There are no production changes and no renamed members. The new tests only call helpers and members that the file already uses in the same way: StonePlayer, Sync, ChangeStoneCurse, Time.Pass, GetMaxStamina, UseStamina, AddPetrify and GetComponent<CharacterMovement>. The header comment gains a few words about accumulating steps and partial absorption so that it still describes what the suite covers.

As a worked example, take the split-call case. With 100 + 100 seconds the curse is 0.1 + 0.2 = 0.3, and after 30 more it is 0.5. The suite currently says nothing about this, and afterwards it pins it. Another example is the small petrify case: a curse of 0.3 with stamina 0.4 and 10 petrify. It should become a curse of 0.2, stamina 0.5 and a stored amount of 0. At present any result passes there, because no test reaches that path.

@@ -1,7 +1,8 @@
 /*
  * Checks how a stone player's curse responds to game time and to the afflictions system. It grows
- * in fixed timed steps, caps at 1 and then petrifies, and lowers maximum stamina. It also soaks up
- * petrify, fall damage and infection, and resets on revive. Each test builds players with the
+ * in fixed timed steps that keep accumulating across calls, caps at 1 and then petrifies, and
+ * lowers maximum stamina as it grows. It also soaks up petrify (partly or wholly), fall damage and
+ * infection, and resets on revive. Each test builds players with the
  * HostTest helpers, advances the clock with Time.Pass and reads the curse through Sync.
  */
 using UnityEngine;
@@ -29,17 +30,55 @@
         Assert.Equal(0.3f, Sync(high).StoneCurse, 4);
     }
 
+    [Theory]
+    [InlineData(114f, 0.1f)]
+    [InlineData(115f, 0.3f)]
+    [InlineData(229f, 0.3f)]
+    [InlineData(230f, 0.5f)]
+    [InlineData(345f, 0.7f)]
+    [InlineData(460f, 0.9f)]
+    public void StoneCurseAddsOneStepPerInterval(float seconds, float expected)
+    {
+        // Every completed 115-second step adds 0.2 to the starting 0.1, even when all the time
+        // passes in one call. A partly completed step adds nothing.
+        Character player = StonePlayer();
+        Time.Pass(seconds);
+        Assert.Equal(expected, Sync(player).StoneCurse, 4);
+    }
+
+    [Fact]
+    public void StepProgressCarriesAcrossPasses()
+    {
+        // Two passes of 100 seconds add up to one completed step, and 30 more complete the
+        // second one at 230 seconds. Progress inside a step is not lost between calls.
+        Character player = StonePlayer();
+        Time.Pass(100f);
+        Assert.Equal(0.1f, Sync(player).StoneCurse);
+        Time.Pass(100f);
+        Assert.Equal(0.3f, Sync(player).StoneCurse, 4);
+        Time.Pass(30f);
+        Assert.Equal(0.5f, Sync(player).StoneCurse, 4);
+    }
+
     [Fact]
     public void FullCursePetrifiesAndStopsTheTimer()
     {
         Character player = StonePlayer();
-        // Five steps of 0.2 from 0.1 would give 1.1, but the curse is clamped at 1. Reaching 1
-        // sets petrify to 100 and plays the petrify sound and particles.
-        Time.Pass(115f * 5 + 1f);
+        // Four steps bring the curse to 0.9, still short of the cap, so nothing is petrified yet.
+        Time.Pass(115f * 4);
+        Assert.Equal(0.9f, Sync(player).StoneCurse, 4);
+        Assert.Equal(0, player.data.petrifyAmount);
+        // The fifth step would give 1.1, but the curse is clamped at 1. Reaching 1 sets petrify
+        // to 100 and plays the petrify sound and particles.
+        Time.Pass(115f + 1f);
         Assert.Equal(1f, Sync(player).StoneCurse);
         Assert.Equal(100, player.data.petrifyAmount);
         Assert.Equal(Petrify, player.refs.afflictions.lastSFX);
         Assert.Equal(Petrify, player.refs.afflictions.lastParticle);
+        // Nothing is left of the maximum stamina, and more time does not move the curse.
+        Assert.Equal(0f, player.GetMaxStamina(), 4);
+        Time.Pass(230f);
+        Assert.Equal(1f, Sync(player).StoneCurse);
 
         Character dead = StonePlayer();
         // While dead the curse does not grow, and clearing the flag alone does not restart the
@@ -61,6 +100,13 @@
         // current stamina is pulled down to that cap.
         Assert.Equal(0.7f, player.GetMaxStamina(), 4);
         Assert.Equal(0.7f, player.data.currentStamina, 4);
+
+        // Timed growth pulls the cap down the same way. One step later the curse is 0.5, and both
+        // maximum and current stamina sit at 0.5.
+        Time.Pass(115f);
+        Assert.Equal(0.5f, Sync(player).StoneCurse, 4);
+        Assert.Equal(0.5f, player.GetMaxStamina(), 4);
+        Assert.Equal(0.5f, player.data.currentStamina, 4);
     }
 
     [Fact]
@@ -74,6 +120,14 @@
         Character stone = StonePlayer();
         stone.UseStamina(0.2f, false);
         Assert.Equal(0.8f, stone.data.currentStamina, 4);
+
+        // The halving also holds under a heavier curse. At 0.3 the stone player sits at 0.7, and
+        // spending 0.2 costs only 0.1 while the cap stays where the curse put it.
+        Character cursed = StonePlayer();
+        Sync(cursed).ChangeStoneCurse(0.2f);
+        cursed.UseStamina(0.2f, false);
+        Assert.Equal(0.6f, cursed.data.currentStamina, 4);
+        Assert.Equal(0.7f, cursed.GetMaxStamina(), 4);
     }
 
     [Fact]
@@ -101,6 +155,27 @@
     }
 
     [Fact]
+    public void SmallPetrifyOnlyWearsTheCurseDown()
+    {
+        Character player = StonePlayer();
+        Sync(player).ChangeStoneCurse(0.2f);
+        player.data.currentStamina = 0.4f;
+        // 10 petrify are fewer than the 30 the 0.3 curse can take, so all of them go into the
+        // curse. It falls to 0.2, nothing is stored, and the freed 0.1 of stamina is returned.
+        player.refs.afflictions.AddPetrify(10);
+        Assert.Equal(0.2f, Sync(player).StoneCurse, 4);
+        Assert.Equal(0.5f, player.data.currentStamina, 4);
+        Assert.Equal(0, player.data.petrifyAmount);
+        Assert.Equal(0.8f, player.GetMaxStamina(), 4);
+
+        // Exactly 20 more use up the rest of the curse and still store nothing.
+        player.refs.afflictions.AddPetrify(20);
+        Assert.Equal(0f, Sync(player).StoneCurse, 4);
+        Assert.Equal(0.7f, player.data.currentStamina, 4);
+        Assert.Equal(0, player.data.petrifyAmount);
+    }
+
+    [Fact]
     public void FallDamageBecomesStoneCurse()
     {
         Character player = StonePlayer();
@@ -110,6 +185,12 @@
         Time.Pass(0.1f);
         Assert.Equal(0f, Status(player, Injury));
         Assert.Equal(0.235f, Sync(player).StoneCurse, 4);
+
+        // A second fall adds on top of the first. 0.2 more gives 0.2 × 0.45 = 0.09.
+        player.GetComponent<CharacterMovement>().fallDamage = 0.2f;
+        Time.Pass(0.1f);
+        Assert.Equal(0f, Status(player, Injury));
+        Assert.Equal(0.325f, Sync(player).StoneCurse, 4);
 
         Ascents.currentAscent = 1;
         // Climbing fall damage is redirected too, and a large value only fills the curse to 1.
@@ -168,5 +249,12 @@
         Assert.Equal(1f, player.data.currentStamina);
         Time.Pass(115f);
         Assert.Equal(0.2f, Sync(player).StoneCurse, 4);
+
+        // The revived player still acts as stone. The cap follows the new curse to 0.8, and 0.2
+        // of use costs only 0.1 of it.
+        Assert.Equal(0.8f, player.GetMaxStamina(), 4);
+        Assert.Equal(0.8f, player.data.currentStamina, 4);
+        player.UseStamina(0.2f, false);
+        Assert.Equal(0.7f, player.data.currentStamina, 4);
     }
 }
